The revival popup states several of its rules twice. The gem price shown on the button and the price actually checked are looked up under a key name spelled out separately. Ad availability is asked once for the ad button and again for placing the gem button. The closing steps of a gem revival and an ad revival are written out separately, as is putting the countdown back to its starting state. Each rule should live in one place, so a later change cannot reach only half of the popup. Players and callers should see the same popup behaviour as today.

The popup offers a gem revival and an ad revival, and several of its rules are currently written down once per place that needs them. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change: someone adjusts one copy, the popup still compiles, and the two halves drift apart without any sign.

The price is the clearest case. SetInfo prints the value stored under "IngameRevivalCost" on m_labelRevivalCount, and OnClickUse passes the value under the same literal to OnCheckGoodsEvent. If only one of those strings is ever renamed, the player reads one price and is checked against another, or one of the lookups goes wrong at run time. The compiler cannot help with a mistyped string, but it can with a constant, so I want both places to name REVIVAL_COST_KEY.

I considered a small method returning the cost itself, which would hide the whole lookup. It would have to declare a numeric return type, and the type of m_dValue is defined elsewhere; double is probably right, but I would have to check it and the parameters it feeds. What really has to match is the key, and a constant string settles that without touching how the value flows into PositionalNumber or the goods check. The two lookups also stay at the moments they happen now: one when the label is filled, one when the button is pressed.

In SetInfo the layout depends on a single question, whether an ad can be shown, yet IsShowableAds is called twice after ForceCheckAds. The first answer decides whether m_objADSRevival is active, the second whether the gem button moves to the middle. I would ask once, keep the answer in a local bool and use it for both. The two comments about centring the button say nearly the same thing, so they become one.

Take a saved button position of (-120, 40, 0). With no showable ad, the present lines hide the ad button and set x to 0, giving (0, 40, 0); with a showable ad they leave (-120, 40, 0) alone. The new lines give exactly those results. The only possible difference is when the two present calls disagree, say true and then false, which would show the ad button and also put the gem button in the middle. Both calls run back to back, so that probably never happens, but with one answer the mixed layout is impossible. The read has to stay after ForceCheckAds, because that call is meant to refresh the state first.

The end of a revival is the next pair. OnClickUse and ADSFinish both check OnRevivalUseEvent for null, invoke it, then call Close, and the only difference is the bool: false for gems, true for an ad. A private FinishRevival taking that bool covers both. The event must still come before Close, since its handler may depend on the popup still being open, and a missing handler must still let the popup close. For gems, m_bUseGemRevival stays set in OnClickUse before the shared step, as now, because it belongs to the gem path only.

Init and CancleADS share the last pair: both set m_fAutoClose to 0 and m_bShowADS to false. I would give that pair its own method, ResetAutoClose. Having Init call CancleADS directly would save a method, but it would read as though opening the popup cancels an ad. CancleADS keeps its name and signature, so it still fits wherever it is handed over as a callback. In Init the order of these plain assignments does not matter, as nothing runs between them.

One temptation is to let FinishRevival reset the countdown as well. ADSFinish leaves m_bShowADS true today, while CancleADS clears it. Clearing it on the way out would change state during the event and the closing, for no gain here, so I leave that asymmetry alone. The next Init clears the flag anyway, in the present lines and in the new ones.

The public surface does not move. GamePlayManager opens the popup, calls Init with its listeners and then SetInfo, and that sequence keeps working without any change on its side. The new members are all private, and no serialized field is touched, so prefab references are unaffected.

Tests should pin the behaviour that the shared code now carries for both paths. A gem revival that passes the goods check should raise the event once with false and then close; a finished ad should raise it once with true and then close; both should close when no revival handler is set. A refused goods check should do neither. For SetInfo, I would check the button at its saved x with an ad available and at x 0 without one, calling it in both orders so that a centred button is seen to return.

@@ -23,6 +23,9 @@
 	private NonStopEventListenerBoolParam		OnRevivalUseEvent;		//소멸 당함.
     private NonStopEventListenerCheckGoods      OnCheckGoodsEvent;      //재화 확인 요청
 	//Event	<<<<<<<<<<<<<<<<<<<<<<<
+
+    //부활 비용 키 이름 (the shown price and the checked price both use it)
+    private const string REVIVAL_COST_KEY = "IngameRevivalCost";
 
     //개인
     private float   m_fAutoClose;           //자동 닫힘 처리 시간
@@ -59,8 +62,7 @@
 		OnRevivalUseEvent	= revivalUseEvent;
         OnCheckGoodsEvent   = checkGoodsEvent;
 
-        m_fAutoClose        = 0.0f;
-		m_bShowADS			= false;
+        ResetAutoClose();
         m_bUseGemRevival    = false;
 	}
 	
@@ -71,15 +73,16 @@
 		UnitySingleton<AdsManager>.Instance.ForceCheckAds();
 
         //부활 횟수 카운트 처리
-        RUITools.SetLabelText( m_labelRevivalCount, TelrariaFuntion.PositionalNumber(NonStopDataManager.GetMethod().GetKeyValue( "IngameRevivalCost" ).m_dValue ) );
+        RUITools.SetLabelText( m_labelRevivalCount, TelrariaFuntion.PositionalNumber(NonStopDataManager.GetMethod().GetKeyValue( REVIVAL_COST_KEY ).m_dValue ) );
 
-      	RUITools.SetActive( m_objADSRevival, UnitySingleton<AdsManager>.Instance.IsShowableAds() );
+      	// The ad button and the place of the gem button follow one answer, so they always agree.
+      	bool bShowableAds = UnitySingleton<AdsManager>.Instance.IsShowableAds();
+      	RUITools.SetActive( m_objADSRevival, bShowableAds );
 
-      	// if there's no ad view, then move the position of use revival to middle
+      	// Without a showable ad only x is set to 0, so the gem button moves to the horizontal
+      	// middle and keeps its y and z.
       	Vector3 position = m_vInitBtnRevivalPos;
-      	// Without a showable ad only x is set to 0, so the button moves to the horizontal middle
-      	// and keeps its y and z.
-      	if ( UnitySingleton<AdsManager>.Instance.IsShowableAds() == false )
+      	if ( bShowableAds == false )
       		position.x = 0.0f;
 
       	m_tranBtnRevival.localPosition = position;
@@ -117,17 +120,13 @@
             return;
 
         //보석 처리        
-        if( OnCheckGoodsEvent != null && OnCheckGoodsEvent( nonstopCommon.CommDefine.GOODS_TYPE.GT_GEM, NonStopDataManager.GetMethod().GetKeyValue( "IngameRevivalCost" ).m_dValue, true ) == false )
+        if( OnCheckGoodsEvent != null && OnCheckGoodsEvent( nonstopCommon.CommDefine.GOODS_TYPE.GT_GEM, NonStopDataManager.GetMethod().GetKeyValue( REVIVAL_COST_KEY ).m_dValue, true ) == false )
             return;
 			
 		// This flag makes OnClickADS return early, so an ad cannot follow a gem revival.
 		m_bUseGemRevival = true;
 		
-		if( OnRevivalUseEvent != null )
-			OnRevivalUseEvent(false);
-        		
-		//닫기
-		Close();
+		FinishRevival( false );
     }    
 
 	public void OnClickADS()
@@ -144,15 +143,27 @@
 
 	private void ADSFinish( nonstopCommon.Data.rtDataShop rewardItem, int nCount )
 	{
-		// true marks an ad revival, unlike the false that OnClickUse passes for gems.
+		FinishRevival( true );
+	}
+
+	private void CancleADS()
+	{
+		ResetAutoClose();
+	}
+
+	// Both ways to revive end here. bAdsRevival is true for an ad revival and false for a gem
+	// revival. The event is raised before the popup closes.
+	private void FinishRevival( bool bAdsRevival )
+	{
 		if( OnRevivalUseEvent != null )
-			OnRevivalUseEvent(true);
+			OnRevivalUseEvent( bAdsRevival );
 
 		//닫기
 		Close();
 	}
 
-	private void CancleADS()
+	// Puts the countdown back to its starting state: no ad playing and no time counted.
+	private void ResetAutoClose()
 	{
 		m_bShowADS = false;
 		m_fAutoClose = 0.0f;
